When the withered-tree monster is injured, every cached tree in the scene flashes in the same instant, whether it stands beside the monster or at the far edge of the map. The forest blinks like a lamp, and nothing ties the flash to the monster.

Make the flash spread outward from the monster. The nearest tree should still react at the moment of the hit, with farther ones following within a fraction of a second. Each hit should still light every surviving tree for the same duration, even if the monster dies mid-spread. Initialising the monster again should drop anything left over.

InjuredEffect walks treeList with ForEach and asks HKShaderManager to switch each tree to the Hightlight shader for 0.5, then runs the base effect. Every call happens in one frame, and position plays no part. The list comes from Init, which collects every HKGearConfig_tree found in the scene, so a tree right next to the monster and one across the map answer identically. The cause is simply that the code has no notion of where a tree is or when its turn comes.

I want a delay per tree that grows with distance. The natural centre is the monster's own position at the moment of the hit. I measure at hit time instead of in Init, because Init may well run before the monster reaches its final place, and a stored distance would then be wrong for the rest of its life. The cost is two distance calculations per tree per hit, which is small beside a shader change on each of those trees.

Delays should count from the nearest tree, not from the monster itself. If the closest tree is some way off, a delay based on raw distance would leave a visible gap between the blow and the first flash, and today the response is immediate. Subtracting the nearest distance gives that tree a delay of zero, so it is still lit before base.InjuredEffect runs. I also cap the delay at 0.4, so that a distant tree does not flash long after the hit that caused it. Trees beyond the cap light together at the end, which I accept as the price of keeping the wave short.

Take a hit at time 10 with trees 5, 9 and 25 units away. Under the present lines all three receive their shader change at time 10. With a speed of 20 units per second, the tree at 5 is due at 10, the one at 9 is due at 10.2, and the one at 25 would be due at 11 but is capped to 10.4. The last two light on the first frame whose time has reached those values. Each flash still lasts 0.5, so the nearest tree is still bright when the farthest one starts, and the result reads as one wave.

For the timing I use a coroutine. An Update method would be the other obvious route, but the base class probably has per-frame logic of its own, and declaring Update here could hide it. A coroutine avoids that risk and costs nothing while no wave is running. It only needs the System.Collections import for IEnumerator.

The pending flashes live in a list on the monster and not inside the coroutine, because more than one method has to reach them. I considered a single long-lived coroutine guarded by a running flag, but Unity stops coroutines when the object is deactivated, and the flag would then stay set and block every later wave. Instead each hit starts its own short coroutine that ends at the due time of its own last tree. Two overlapping coroutines do no harm, since whichever sees a due entry first removes it, and steady hits cannot make them pile up beyond the length of a wave.

Overlapping hits keep their own entries, so a second hit during a wave queues a second flash for every tree. That matches the present rule that every call flashes the whole list. A tree may be asked to flash again while it is still lit, but hits less than 0.5 apart already cause that today, so the shader manager faces no new situation.

Spreading the work over time creates one problem at death. A killing blow lights every tree now, but if base.Dead goes on to destroy or deactivate the monster, which is likely at some point, the rest of the wave would vanish with it. Dead therefore lights whatever is still queued before calling the base. In the example, a death at 10.1 lights the trees at 9 and 25 units right then. The same reasoning covers an injury that arrives while the object is inactive: Unity refuses to start a coroutine there, so all trees flash at once, as they do now.

Init already clears treeList so that a repeated call does not duplicate trees. The queue needs the same treatment, because a wave left over from before the new Init should not carry on afterwards. An old coroutine that happens to survive finds nothing of its own left to light and ends on schedule.

Destroyed trees need care in two places. Reading the position of a destroyed tree throws, so such entries must leave treeList before any distance is measured. A tree can also be destroyed between the hit and its turn, so the check is repeated when the flash falls due. Today a destroyed tree is simply handed to the shader manager, and skipping it loses nothing anyone could see.

A test should place trees at known distances, inject one hit, and check that the nearest is flashed in the same frame, that the others follow in order of distance, and that none waits beyond the cap by more than a frame. It should then call Dead partway through a wave and confirm that each remaining tree is flashed exactly once, and call Init partway through another and confirm that nothing further lights. A monster with no trees at all should take a hit without error, since both loops are then empty and the wave ends as it begins.

@@ -1,9 +1,11 @@
 /*
  * A withered-tree monster that removes its MecanimEvents component on Init and caches every
  * HKGearConfig_tree object found in the scene. Each hit shows the damage number and plays one of
- * three hit effects, picked at random, at the chest rig point. InjuredEffect flashes all cached
- * trees with a highlight shader for 0.5 before running the base injured effect.
+ * three hit effects, picked at random, at the chest rig point. InjuredEffect sends a highlight
+ * flash of 0.5 through the cached trees, nearest to the monster first, and runs the base injured
+ * effect while the wave is still spreading.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +16,20 @@
 {
     #region private variables
 
+    // A tree waiting for its turn in a wave, and the Time.time at which it flashes.
+    private class TreeFlash
+    {
+        public GameObject tree;
+        public float time;
+    }
+
+    // Units per second at which the flash travels away from the monster.
+    private const float TREE_WAVE_SPEED = 20f;
+    // Longest wait of any tree, however far away it stands.
+    private const float TREE_WAVE_MAX_TIME = 0.4f;
+
     private List<GameObject> treeList = new List<GameObject>();
+    private List<TreeFlash> pendingFlashes = new List<TreeFlash>();
 
     #endregion
 
@@ -40,6 +55,8 @@
         // Clearing first stops a repeated Init from duplicating entries. FindObjectsOfType returns
         // only active objects, so trees that are inactive or created later are not cached.
         treeList.Clear();
+        // A wave left over from before a repeated Init is dropped.
+        pendingFlashes.Clear();
         foreach (HKGearConfig_tree tree in GameObject.FindObjectsOfType<HKGearConfig_tree>())
         {
             treeList.Add(tree.gameObject);
@@ -49,6 +66,8 @@
 
     public override void Dead()
     {
+        // The wave may not outlive the monster, so the trees still waiting flash now.
+        FlashDueTrees(float.MaxValue);
         base.Dead();
     }
 
@@ -98,11 +117,73 @@
     public override void InjuredEffect(HKAttackParams _attackParams)
     {
         // 闪烁
-        treeList.ForEach(s => HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(
-             s,
-             HKShaderDefine.HKShaderType.Hightlight, 0.5f));
+        float _endTime = QueueTreeWave();
+        if (gameObject.activeInHierarchy)
+        {
+            // The nearest tree is due at once and flashes before the base effect runs.
+            FlashDueTrees(Time.time);
+            StartCoroutine(RunTreeWave(_endTime));
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so all trees flash together.
+            FlashDueTrees(float.MaxValue);
+        }
 
-        // The trees flash before the base effect runs, and this happens on every call.
         base.InjuredEffect(_attackParams);
     }
+
+    // Queues one flash per tree and returns the time at which the last one is due.
+    private float QueueTreeWave()
+    {
+        // A destroyed tree has no position to measure.
+        treeList.RemoveAll(s => s == null);
+
+        Vector3 _center = gameObject.transform.position;
+        float _nearest = float.MaxValue;
+        foreach (GameObject tree in treeList)
+        {
+            _nearest = Mathf.Min(_nearest, Vector3.Distance(_center, tree.transform.position));
+        }
+
+        float _endTime = Time.time;
+        foreach (GameObject tree in treeList)
+        {
+            float _distance = Vector3.Distance(_center, tree.transform.position) - _nearest;
+            float _time = Time.time + Mathf.Min(_distance / TREE_WAVE_SPEED, TREE_WAVE_MAX_TIME);
+            pendingFlashes.Add(new TreeFlash() { tree = tree, time = _time });
+            _endTime = Mathf.Max(_endTime, _time);
+        }
+        return _endTime;
+    }
+
+    private IEnumerator RunTreeWave(float _endTime)
+    {
+        while (Time.time < _endTime)
+        {
+            yield return null;
+            FlashDueTrees(Time.time);
+        }
+    }
+
+    // Flashes and removes every queued tree whose time is not later than _now.
+    private void FlashDueTrees(float _now)
+    {
+        for (int i = pendingFlashes.Count - 1; i >= 0; i--)
+        {
+            TreeFlash _flash = pendingFlashes[i];
+            if (_flash.time > _now)
+            {
+                continue;
+            }
+            pendingFlashes.RemoveAt(i);
+            // The tree may have been destroyed while it waited.
+            if (_flash.tree != null)
+            {
+                HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(
+                    _flash.tree,
+                    HKShaderDefine.HKShaderType.Hightlight, 0.5f);
+            }
+        }
+    }
 }
